The exported Word table test looks up the same row's cells over and over, once for each text, border and element-order check, which buries what is being verified. Make the cells of each row available once and let every check read from there, with all current expectations kept exactly as strict.

The test keeps `rows` as a list of `W.TableRow`, so every assertion that needs a cell has to go back through `Elements<W.TableCell>()`. That call stands in both text comparisons, inside `CellBottom`, and again in the final `Assert.All`, the last two followed by `First()`. The row object itself is never used for anything but reaching its cells, so the list holds the wrong level of the table for what the checks ask.

I make `rows` a list of cell lists, built in the one place where the rows are read. `CellBottom` then takes a `W.TableCell` and does only one thing, following the chain down to the border value, while the caller says which cell it means. Another option is a small helper returning a row's first cell, but that leaves the text comparisons with their own lookup and adds a second name to learn. Indexing covers both uses.

For the last row, the text check today enumerates the cells of `rows[2]` and expects "准确率" and "0.93"; afterwards it selects `InnerText` from the list already in `rows[2]` and expects the same two strings in the same order. For the middle row, `CellBottom(rows[1])` takes the first cell and gives null when any level down to the bottom border is absent; `CellBottom(rows[1][0])` follows the same null-conditional chain on the same cell and gives null too.

A row without cells still fails the test: `First()` throws on an empty sequence, and index 0 throws on an empty list, only with a different exception type. The null-forgiving access to `TableCellProperties` in the element-order check stays, so missing properties still fail there. The comment above `CellBottom` speaks of the first cell as the helper's own choice, so it has to be reworded. No new case is needed, since the existing assertions already pin the outcome.

@@ -44,9 +44,9 @@
         using var doc = WordprocessingDocument.Open(output, false);
         // Assert.Single also checks that the export writes exactly one table into the body.
         var table = Assert.Single(doc.MainDocumentPart!.Document.Body!.Elements<W.Table>());
-        var rows = table.Elements<W.TableRow>().ToList();
-        Assert.Equal(new[] { "指标", "数值" }, rows[0].Elements<W.TableCell>().Select(c => c.InnerText));
-        Assert.Equal(new[] { "准确率", "0.93" }, rows[2].Elements<W.TableCell>().Select(c => c.InnerText));
+        var rows = table.Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().ToList()).ToList();
+        Assert.Equal(new[] { "指标", "数值" }, rows[0].Select(c => c.InnerText));
+        Assert.Equal(new[] { "准确率", "0.93" }, rows[2].Select(c => c.InnerText));
 
         // 三线表：表格上下边线 + 表头下边线，没有竖线和内部横线
         var borders = table.GetFirstChild<W.TableProperties>()!.GetFirstChild<W.TableBorders>()!;
@@ -54,14 +54,14 @@
         Assert.Equal(W.BorderValues.Single, borders.BottomBorder!.Val!.Value);
         Assert.All(new W.BorderType[] { borders.LeftBorder!, borders.RightBorder!, borders.InsideHorizontalBorder!, borders.InsideVerticalBorder! },
             b => Assert.Equal(W.BorderValues.None, b.Val!.Value));
-        // Reads the first cell's bottom border, or null when any level of the chain is absent. The
-        // header row and the last row are expected to have a single bottom line and the middle row
-        // none.
-        W.BorderValues? CellBottom(W.TableRow row) => row.Elements<W.TableCell>().First().TableCellProperties?.TableCellBorders?.BottomBorder?.Val?.Value;
-        Assert.Equal(W.BorderValues.Single, CellBottom(rows[0]));
-        Assert.Null(CellBottom(rows[1]));
-        Assert.Equal(W.BorderValues.Single, CellBottom(rows[2]));
+        // Reads a cell's bottom border, or null when any level of the chain is absent. The first
+        // cells of the header row and the last row are expected to have a single bottom line and
+        // that of the middle row none.
+        W.BorderValues? CellBottom(W.TableCell cell) => cell.TableCellProperties?.TableCellBorders?.BottomBorder?.Val?.Value;
+        Assert.Equal(W.BorderValues.Single, CellBottom(rows[0][0]));
+        Assert.Null(CellBottom(rows[1][0]));
+        Assert.Equal(W.BorderValues.Single, CellBottom(rows[2][0]));
         // 单元格边框按架构顺序写在底纹、边距之前
-        Assert.All(new[] { rows[0], rows[2] }, r => Assert.IsType<W.TableCellBorders>(r.Elements<W.TableCell>().First().TableCellProperties!.FirstChild));
+        Assert.All(new[] { rows[0][0], rows[2][0] }, c => Assert.IsType<W.TableCellBorders>(c.TableCellProperties!.FirstChild));
     }
 }
